The two full-time pie charts label each slice only with its day bucket, such as "5 Tage" or "1 Tag". To see how big a bucket is, a reader has to estimate slice sizes by eye, and comparing the two pies is awkward. Each slice label should also show that bucket's share of its pie as a whole percentage. Day text, slice values and order stay as they are.

Today the public Draw fills each pie by hand. It clears the first series' data points, then adds five PieDataPoints with fixed labels from "5 Tage" to "1 Tag". Each value comes from a Where(...).Single() lookup on FulltimeStudentCount, using StudentCount for the first pie and ActualStudentCount for the second. The label never states the proportion, and that proportion is the main thing a pie exists to show. The ten near-identical lines also make a label change awkward, because every label would have to be edited twice.

To show a percentage, each label needs the pie's total, so all five values must be known before any point is added. I will look up the five buckets once, in the order 5 down to 1, and keep them in a list. Both pies then draw from that list through one private helper. The helper takes the chart and a double array of values, clears the first series, sums the values, and adds one PieDataPoint per bucket. The label is the day text followed by " (N %)". I prefer this to building the percentage inline in the ten existing statements, which would repeat the total calculation and the formatting ten times. Labels are a presentation concern, so I keep the day texts and the day order in two static arrays next to the helper.

There are edge cases. If the total is zero, for example at the start of a term, the division would give NaN. In that case the helper keeps the plain day labels. The percentage uses the "0" custom format, so it is rounded to a whole number, and the five shares may not add up to exactly 100. Slice values stay the raw counts, cast to double, so the slice geometry does not change. Exception behaviour changes slightly. Single() still throws InvalidOperationException for a missing or duplicated DaysInFulltime value, but it now throws while the list is being built, before either pie is cleared. Both pies then keep their previous data instead of ending up partly filled. I will rewrite the comment that describes the partial fill.

Here is an example. Suppose StudentCount is 12, 6, 2, 0 and 0 for 5 down to 1 days. Today the first pie is labelled "5 Tage", "4 Tage", "3 Tage", "2 Tage", "1 Tag". Afterwards it reads "5 Tage (60 %)", "4 Tage (30 %)", "3 Tage (10 %)", "2 Tage (0 %)", "1 Tag (0 %)", with the same values of 12, 6, 2, 0 and 0. If all counts are 0, the labels stay exactly as today.

A test should check four things. The labels carry the rounded share. A zero total leaves plain labels. Slice order and values are unchanged for both pies. A missing bucket throws without clearing either pie. The bar chart code is untouched.

@@ -32,27 +32,16 @@
             Draw(report.LearnTime, learnTimeStudentsChart, learnTimeGroupsChart);
             Draw(report.Groups, groupStudentsChart, groupGroupsChart);
             Draw(report.AgGroups, agGroupsStudentsChart, agGroupsGroupsChart);
-            // Only the data points are cleared, so the pie keeps its existing series and that
-            // series' styling.
-            fullTimePieChart.Series.First().DataPoints.Clear();
-            // Single() needs exactly one FulltimeStudentCount entry for each DaysInFulltime value
-            // from 5 down to 1. A missing or duplicated value throws InvalidOperationException
-            // after the bar charts have already been drawn, which leaves this pie partly filled.
-            // With five valid entries, the slices are added in the order 5, 4, 3, 2, 1 days.
-            fullTimePieChart.Series.First().DataPoints.Add(new PieDataPoint() {Label = "5 Tage", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 5).Single().StudentCount});
-            fullTimePieChart.Series.First().DataPoints.Add(new PieDataPoint() { Label = "4 Tage", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 4).Single().StudentCount });
-            fullTimePieChart.Series.First().DataPoints.Add(new PieDataPoint() { Label = "3 Tage", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 3).Single().StudentCount });
-            fullTimePieChart.Series.First().DataPoints.Add(new PieDataPoint() { Label = "2 Tage", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 2).Single().StudentCount });
-            fullTimePieChart.Series.First().DataPoints.Add(new PieDataPoint() { Label = "1 Tag", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 1).Single().StudentCount });
+            // Every bucket is looked up before either pie is touched. Single() needs exactly one
+            // FulltimeStudentCount entry for each DaysInFulltime value from 5 down to 1. A missing
+            // or duplicated value throws InvalidOperationException after the bar charts have
+            // already been drawn, but both pies then keep their previous data.
+            var buckets = FulltimeDays.Select(d => report.FulltimeStudentCount.Where(o => o.DaysInFulltime == d).Single()).ToList();
 
-            // Uses the same five day buckets in the same order as the first pie, but takes
-            // ActualStudentCount, so the two pies can be compared slice by slice.
-            fullTimePieChart2.Series.First().DataPoints.Clear();
-            fullTimePieChart2.Series.First().DataPoints.Add(new PieDataPoint() { Label = "5 Tage", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 5).Single().ActualStudentCount });
-            fullTimePieChart2.Series.First().DataPoints.Add(new PieDataPoint() { Label = "4 Tage", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 4).Single().ActualStudentCount });
-            fullTimePieChart2.Series.First().DataPoints.Add(new PieDataPoint() { Label = "3 Tage", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 3).Single().ActualStudentCount });
-            fullTimePieChart2.Series.First().DataPoints.Add(new PieDataPoint() { Label = "2 Tage", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 2).Single().ActualStudentCount });
-            fullTimePieChart2.Series.First().DataPoints.Add(new PieDataPoint() { Label = "1 Tag", Value = report.FulltimeStudentCount.Where(o => o.DaysInFulltime == 1).Single().ActualStudentCount });
+            // Both pies use the same five day buckets in the same order, 5, 4, 3, 2, 1 days. The
+            // second takes ActualStudentCount, so the two pies can be compared slice by slice.
+            DrawFulltimePie(fullTimePieChart, buckets.Select(o => (double)o.StudentCount).ToArray());
+            DrawFulltimePie(fullTimePieChart2, buckets.Select(o => (double)o.ActualStudentCount).ToArray());
         }
 
         /// <summary>
@@ -114,5 +103,30 @@
                         }
             });
         }
+
+        private static readonly int[] FulltimeDays = { 5, 4, 3, 2, 1 };
+        private static readonly string[] FulltimeLabels = { "5 Tage", "4 Tage", "3 Tage", "2 Tage", "1 Tag" };
+
+        /// <summary>
+        /// Only the data points of the first series are cleared, so the pie keeps its existing
+        /// series and that series' styling. One slice is added per day bucket, in FulltimeDays
+        /// order. Each label carries the slice's share of the pie total as a whole percentage;
+        /// when the total is 0 the labels stay plain day texts.
+        /// </summary>
+        private static void DrawFulltimePie(RadPieChart pieChart, double[] values)
+        {
+            var series = pieChart.Series.First();
+            series.DataPoints.Clear();
+            double total = values.Sum();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string label = FulltimeLabels[i];
+                if (total > 0)
+                {
+                    label += string.Format(" ({0:0} %)", values[i] / total * 100);
+                }
+                series.DataPoints.Add(new PieDataPoint() { Label = label, Value = values[i] });
+            }
+        }
     }
 }
